The Id column in the storages grid only honours the show-ids setting at the moment the grid is built. Switching the setting afterwards does nothing to a grid that already exists. The column should appear or disappear as soon as the setting changes.

The Id column's Do callback assigns Settings.Default.ShowIds to GridColumn.Visible once, while the constructor runs, and nothing looks at the setting again. The main window creates its StoragesTableView when it registers the view for ViewType.MonitorStorages, so that single read probably decides the column's visibility for as long as the window lives.

Settings.Default is presumably the usual generated settings class, which raises PropertyChanged when a value is assigned. Listening to that event from the same callback keeps the initial read and the later updates together, next to the column they concern. Re-reading the setting whenever the view is shown would need a hook I would have to check for, and would still leave a grid already on screen out of date. I compare the property name, so a change to some other setting does not bring back an Id column that the user has hidden by hand.

The cost is lifetime: the settings object outlives any view, so a handler left attached would keep the column, and probably the whole grid, in memory. GridColumn is a component with a Disposed event, so I detach there. This relies on the grid disposing its columns when it goes away, which I expect but should confirm. I also assume the setting is changed on the UI thread, as an options dialog would do. Where the column lands when it becomes visible again is left to the grid and is worth a look by hand.

Take a view built with ShowIds false and the setting then switched to true: today Visible stays false, and with the handler it becomes true. Built with true and switched to false, it stays true today and becomes false afterwards. A view whose setting never changes gets the same initial value as now. A test should pin both directions on one existing view, restore the setting at the end, and check that a disposed column no longer reacts.

@@ -8,6 +8,7 @@
  */
 #region
 
+using System.ComponentModel;
 using CentralServer;
 using Garvanex.Controls;
 using Garvanex.Controls.Grids.Heplers;
@@ -36,9 +37,9 @@
         {
             // Columns appear in the order they are added. The first is a 30-pixel, fixed-width
             // image column drawn as HTML from the 16-pixel image collection and left out of
-            // search. The Id column's visibility follows the ShowIds setting as read when the view
-            // is constructed, so changing the setting later does not show or hide it in an
-            // existing view.
+            // search. The Id column's visibility follows the ShowIds setting: it is read when the
+            // view is constructed and again each time the setting changes, so an existing view
+            // shows or hides the column at once.
             GridViewBinder
                 .AddColumn(c => c.NewColumn((StoragesTableItem x) => x.ImageType, GridColumnType.Image, null, 30)
                     .FormatWith(Globals.Formatters.ImageTypeToHtmlStringFormatter)
@@ -61,7 +62,21 @@
                     Resources.StoragesTableView_Id_Column,
                     75)
                     .FormatWith(Globals.Formatters.IdFormatter)
-                    .Do(x => x.GridColumn.Visible = Settings.Default.ShowIds))
+                    .Do(x =>
+                    {
+                        var column = x.GridColumn;
+                        PropertyChangedEventHandler settingChanged = (sender, e) =>
+                        {
+                            if (e.PropertyName == nameof(Settings.ShowIds))
+                                column.Visible = Settings.Default.ShowIds;
+                        };
+
+                        column.Visible = Settings.Default.ShowIds;
+                        Settings.Default.PropertyChanged += settingChanged;
+                        // The settings object outlives the view, so the handler is detached
+                        // together with the column.
+                        column.Disposed += (sender, e) => Settings.Default.PropertyChanged -= settingChanged;
+                    }))
                 .AddColumn(c => c.NewTextColumn((StoragesTableItem x) => x.TableItemStatus,
                     Resources.StoragesTableView_Status_Column,
                     100)
